From solo level 6 on, mines start hunting the ship, and they come bundled with everything else that makes a level hard. A player who wants to get used to a level's asteroids has no way to do so without being chased.

Please make it possible to get any solo or co-op level in a practice form, chosen by the same level number. It keeps the same asteroids and goal, but mines stay out of play and finishing earns no score bonus. Its texts must fit that, and callers should be able to recognise a practice level. Regular levels must stay exactly as they are.

The level definitions tie two things together that a learner would like to take apart: the asteroid field and the mines. Level 6 builds on level 5 and then sets MissilePeriod to 30, with a score bonus of 250000. Whoever asks for level 6 gets both at once, and while level 5 still has that same field with the mines held back, nothing in the class offers the fields of level 7 and later that way.

The means to switch mines off already exist, only without a name. Level 1, level 2 and the first co-op level each write 3600.0F for the period and 1.0F for the factor, and the comment in level 1 explains that this puts detection an hour away. The co-op one is even remarked as having no missiles. So a mine-free level is a known state of the field properties, and a practice level can simply be put into it.

If I write 3600 a fourth time, the meaning is spread over four places that have to agree. I therefore give the pair names, NoMinesPeriod and NoMinesPeriodFactor, and let the three root levels use them. The values are identical, so these levels hand the same numbers to the game as today. It also lets the comments say what is meant instead of repeating a figure.

For the feature itself I prefer to derive the practice form from the finished level rather than write practice factories beside the regular ones. The levels are chained, so a second set of factories would need its own chain, and each later tweak to a field would have to be made twice. A small private step, ToPractice, takes whatever GetLevel or GetCoopLevel returns and overrides only what differs. A later change to a level then reaches its practice form by itself.

An optional argument on the existing lookups looks tempting but is the wrong shape here. The gameplay tests pass GetCoopLevel as a method group to Select over a range of numbers. With a second parameter or an overload, that call could bind to the index-taking form of Select or become ambiguous. Separate names, GetPracticeLevel and GetCoopPracticeLevel, leave that line alone and also read more clearly at the call site.

ToPractice changes the object it receives, which is safe only because it gets a fresh one. GetLevel and GetCoopLevel go through factories that build a new setting on each call, as level 6 does by starting from NewLevel5. I state this condition in the comment on the helper and keep it private, so nobody outside can turn a setting that is already in play into a practice one.

The score bonus goes to 0. The gameplay screen takes its completion bonus straight from ScoreBonus, so a practice run that kept 250000 would make the mine-free version the easiest way to collect it. Zero is no special case for callers, since it is what the field holds when a level never sets a bonus. The rest of the scoring is probably per asteroid and handled elsewhere, and I leave that alone.

The texts need care as well. Going by the comment in level 1, level 6 tells the player there are 30 seconds before the mines detect the ship, which would be plainly false in practice. Cutting single sentences out of existing strings would be brittle, so the practice form gets its own introduction and description. The introduction is put together from numAsteroidsGoal, so it states the right target for every level without a table of its own. The price is that any hint specific to a level is lost in practice, which I accept because the regular level still gives it.

I word the texts as mines staying asleep instead of claiming there are none. The period only delays detection, and after an hour they would wake up, just as they do on the first two levels now. Whether a mine can still be seen drifting on the field is up to the engine and would have to be checked there. The chosen wording holds either way. Both texts use newline breaks, because the screens split Introduction and DetailedDescription on that character.

One existing comment stops being true. It says co-op levels never set detailedDescription and so leave it empty, while a practice co-op level now has one. I add that exception to the comment. The regular co-op levels keep their empty description.

Take level 6 as an example. GetLevel(6) gives a period of 30 and a bonus of 250000, today and afterwards. GetPracticeLevel(6) gives 3600 for the period, 1 for the factor and 0 for the bonus, with IsPractice true. Take co-op level 1 as the opposite case: it already has 3600 and 1 and a goal of 40, so its practice form has the same field, and what changes is the texts, with "Shoot 40 asteroids." as the second line of the introduction, and the flag.

Numbers out of range need no handling of their own. GetLevel sends anything but 1 to 11 to NewLevelHell, and since the practice lookup delegates to it, GetPracticeLevel(12) is the hell level with its mines asleep. Rejecting such a number in practice while the regular lookup accepts it would only surprise callers. The co-op lookup follows GetCoopLevel in the same way, including whatever numbering its callers use now.

IsPractice is there because a caller holding a setting cannot otherwise tell the two forms apart: a bonus of 0 also occurs on ordinary levels. The game probably wants to avoid unlocking the next level or recording a score after a practice run, and that decision belongs in the screens. Offering practice in the menu is likewise work for those screens, so until they call the new lookups a player sees no difference.

A test should compare GetPracticeLevel(n) with GetLevel(n) for 1 to 12 and expect equal asteroid counts, size, goal, rank and slots, with the period at 3600, the factor at 1 and the bonus at 0. The same comparison fits co-op from 0 to 6. It should also check that the introduction contains the goal, and that fetching a practice level first leaves a following GetLevel(6) at 30 and 250000 with IsPractice false. That last check guards the assumption about fresh instances.

@@ -42,10 +42,26 @@
 
         /// <summary>
         /// Co-op levels and the deathmatch never set detailedDescription, so it stays empty for
-        /// them.
+        /// them. The practice form of a co-op level is the exception, because ToPractice sets it.
         /// </summary>
         string introduction = string.Empty;
         string detailedDescription = string.Empty;
+
+        /// <summary>
+        /// The missile period, in seconds, of a level where mines should play no part. Detection
+        /// is only delayed, but by a whole hour.
+        /// </summary>
+        const float NoMinesPeriod = 3600.0F;
+
+        /// <summary>
+        /// The factor that goes with NoMinesPeriod. Levels with dangerous missiles go below 1.
+        /// </summary>
+        const float NoMinesPeriodFactor = 1.0F;
+
+        /// <summary>
+        /// Only ToPractice sets this to true.
+        /// </summary>
+        bool isPractice = false;
 
         /// <summary>
         /// The constructor has no access modifier, so it is private and instances come only from
@@ -83,10 +99,10 @@
             fp.NumAsteroids = 300;
             fp.NumStaticAsteroids = 0;
             // Level 6's text pairs MissilePeriod 30 with "30s before they detect your ship", so
-            // 3600 puts mine detection an hour away. Rank is left at 0 here, the only level with
-            // that rank.
-            fp.MissilePeriod = 3600.0F;
-            fp.MissilePeriodFactor = 1.0F;
+            // NoMinesPeriod puts mine detection an hour away. Rank is left at 0 here, the only
+            // level with that rank.
+            fp.MissilePeriod = NoMinesPeriod;
+            fp.MissilePeriodFactor = NoMinesPeriodFactor;
             level.fieldProps = fp;
             level.numAsteroidsGoal = 5;
             level.numSlots = 300;
@@ -110,8 +126,8 @@
             fp.Size = 500F;
             fp.NumAsteroids = 100;
             fp.NumStaticAsteroids = 0;
-            fp.MissilePeriod = 3600.0F;
-            fp.MissilePeriodFactor = 1.0F;
+            fp.MissilePeriod = NoMinesPeriod;
+            fp.MissilePeriodFactor = NoMinesPeriodFactor;
             level.fieldProps = fp;
             level.numAsteroidsGoal = 5;
             level.rank = 1;
@@ -190,7 +206,9 @@
         public static DifficultySetting NewLevel6()
         {
             var level = DifficultySetting.NewLevel5();
-            // The first solo level where mines detect the ship, after 30 seconds instead of 3600.
+            // The first solo level where mines detect the ship, after 30 seconds instead of
+            // NoMinesPeriod. ToPractice puts that period back and replaces the texts, which would
+            // be wrong without mines.
             level.Field.MissilePeriod = 30.0F;
             level.scoreBonus = 250000;
 
@@ -327,6 +345,52 @@
         }
 
         /// <summary>
+        /// Turns a level into its practice form. The level is changed in place, so only pass one
+        /// that a factory has just built.
+        /// </summary>
+        static DifficultySetting ToPractice(DifficultySetting level)
+        {
+            // Everything not overwritten here, such as the asteroids, the goal, the rank and the
+            // power-up setup, stays as the level defines it.
+            level.Field.MissilePeriod = NoMinesPeriod;
+            level.Field.MissilePeriodFactor = NoMinesPeriodFactor;
+
+            // Without mines the level is easier, so it must not pay the regular bonus.
+            level.scoreBonus = 0;
+            level.isPractice = true;
+
+            // The level's own texts may warn about mines, so both are replaced.
+            level.introduction =
+                "Practice run, mines stay asleep.\n" +
+                "Shoot " + level.numAsteroidsGoal + " asteroids.";
+
+            level.detailedDescription =
+                "Practice run.\n" +
+                "The same asteroids as the real level,\n" +
+                "but mines stay asleep and\n" +
+                "there is no score bonus.";
+
+            return level;
+        }
+
+        /// <summary>
+        /// The practice form of a solo level. Takes the same numbers as GetLevel, so a number
+        /// without its own case yields the hell level, with its mines asleep.
+        /// </summary>
+        public static DifficultySetting GetPracticeLevel(int n)
+        {
+            return ToPractice(GetLevel(n));
+        }
+
+        /// <summary>
+        /// The practice form of a co-op level. Takes the same numbers as GetCoopLevel.
+        /// </summary>
+        public static DifficultySetting GetCoopPracticeLevel(int n)
+        {
+            return ToPractice(GetCoopLevel(n));
+        }
+
+        /// <summary>
         /// Only 1–11 have their own case. Any other value, such as 0, a negative number or 12,
         /// falls to the default and returns NewLevelHell.
         /// </summary>
@@ -370,8 +434,8 @@
             fp.Size = 2000;
             fp.NumAsteroids = 100;
             fp.NumStaticAsteroids = 800;
-            fp.MissilePeriod = 3600.0F; // No missiles for cowards.
-            fp.MissilePeriodFactor = 1.0F;
+            fp.MissilePeriod = NoMinesPeriod; // No missiles for cowards.
+            fp.MissilePeriodFactor = NoMinesPeriodFactor;
             level.fieldProps = fp;
             level.rank = 1;
             level.numAsteroidsGoal = 40;
@@ -497,6 +561,12 @@
 
         public int ScoreBonus { get { return scoreBonus; } }
 
+        /// <summary>
+        /// True only for levels from GetPracticeLevel and GetCoopPracticeLevel. A ScoreBonus of 0
+        /// does not tell them apart, because some regular levels have no bonus either.
+        /// </summary>
+        public bool IsPractice { get { return isPractice; } }
+
         public Powerup.Setup PowerupSetup { get { return powerupSetup; } }
         
         /// <summary>
